When someone clears the name of a dashboard link and leaves the cell, the link stays nameless, and nothing brings back the text the cell proposed at first. Leaving the field blank, or with only spaces, after editing it should bring back the proposed name for the current target and store it on the link like a typed name. Until the user types something else, that name should keep following the target. Blank names nobody has touched must stay as they are, and a derived cell should be able to opt out.

DataSet decides what the name field shows. If the action has a non-null title it shows that title, and otherwise it builds a phrase from the action type: the localized OpenText plus the dashboard title for a Dashboard action, a localized navigation phrase for a URL action, and an empty string for anything else. All of this sits behind one condition, that info.Dashboard is set and _textView.IsTextDirty() is false.

That condition protects a user's typing, but it also makes the proposed name a one-time offer. Once the field is dirty, DataSet does nothing. Since every edit is pushed at once to CellAction, clearing the field probably stores an empty string as the title. The next time a clean cell is bound to that action, the title is non-null, so the empty string wins over the phrase. The user ends up with a nameless link and has to retype the phrase by hand.

Take a Dashboard action whose target is titled Sales, and assume OpenText localizes to Open. With a null title the field shows "Open Sales". The user selects it, deletes it and moves on. Today ElementLostFocus only calls the base method, then LostFocus and ClearFocus on the text view, so the field stays empty. With the new behaviour the field reads "Open Sales" again when the cell loses focus, and that text goes to CellAction.

The right moment is the loss of focus, not the text change. An empty field is a normal state halfway through replacing a name, and filling it back in while someone is typing would fight them. I put the restore before _textView.LostFocus(), because I rely on the dirty state as the user left it and I have not established whether LostFocus on the text view resets it.

I considered dropping the rule that an empty title wins in DataSet, so that the phrase would reappear on the next bind. That would change what existing links with a blank title show merely by being displayed, and the user would still look at an empty field until then. Restoring on leaving touches only a name the user has just cleared.

For the same reason the restore requires IsTextDirty(). If a link was saved with an empty title and someone merely tabs through its cell, the field is blank but not edited, and it must stay blank. Text made only of spaces counts as blank, since a link named that way is just as unreadable; string.IsNullOrWhiteSpace covers both.

The phrase has to come from one place, so the type checks move out of DataSet into GetDefaultText, with the same branches and the same empty result for other types. RestoreDefaultTextIfBlank uses it too. If it yields nothing, the blank field is left alone, because there is no better name to offer. The same goes for a cell with no data or no target dashboard, which matches the existing rule that nothing is set until a dashboard is present.

Storing the restored name raises a second question. An untouched phrase with a null title follows the target today: bind the action to another dashboard and DataSet builds a new phrase. A restored phrase is handed to CellAction, so it probably comes back as a non-null title, and the field may still be dirty as well. Either fact alone would freeze it at "Open Sales" even after the target becomes Marketing, which is a wrong name rather than a missing one.

Passing null to CellAction would be one way to say that there is no custom name, but I would have to check that every handler accepts null and keeps it. Sending the text that is shown is the same kind of call as a typed edit, so I prefer that and let the cell remember what it restored in _restoredText.

DataSet then treats the field as its own to refresh when the shown text still equals _restoredText, even if it is dirty. A title equal to that text does not count as custom, while any other non-null title still wins. In the example, after the restore and a change of target to Marketing, the field goes from "Open Sales" to "Open Marketing", and the new text is sent to CellAction too, so the stored name does not lag behind the screen. If the user has typed "Q3 figures" instead, the text no longer matches and the dirty check protects it exactly as before.

Comparing the text is deliberate. A boolean would have to be reset on every user edit, and I do not know whether SetText itself triggers the change callback; if it does, the flag would be reset by my own write. With the comparison it does not matter. The worst case is that CellAction receives the same string twice, which should be harmless for something that already runs on each edit. ApplyRestoredText also returns early when the text is already shown, so a rebind set off by CellAction does not loop or disturb the selection.

There are two small consequences. Someone who restores the phrase, types something else and then types the same phrase by hand gets a name that follows the target again, which seems reasonable. And the memory lives in the cell, so a later cell bound to a stored "Open Sales" treats it as an ordinary title. Changing that would mean marking the name in the model, which is more than this cell should decide.

RPLinkCell derives from this class, and other cells probably build on it. A derived cell might give a blank name a meaning of its own, so I add a protected virtual RestoresDefaultText that returns true and can be overridden, in the same form as SupportsHighlightBackgroundView. With it returning false, _restoredText stays null and DataSet behaves as it does now.

Tests should pin down the following: clearing an edited field and leaving it brings back the phrase and passes it to CellAction; spaces alone do the same; an unedited blank title survives a focus round trip; an action that is neither Dashboard nor URL stays blank; a restored name follows a new target while a typed one does not; and an opted-out cell stays empty. It also has to be checked in the running grid that ElementLostFocus arrives when the user reached the field by clicking and not only by tabbing, since the restore depends on it.

@@ -2,9 +2,11 @@
  * Shows an editable, right-aligned text field beside the cell's label for a link's display name.
  * Each edit is pushed at once to the CellAction stored in the cell's RPLinkingCellInfo data.
  * DataSet fills in a default text: the action's title if it has one, otherwise a localized phrase
- * chosen by the action type. It does this only while the user has not edited the text. Clicking
- * the cell or giving it focus moves focus into the text view and selects all of its text, so
- * typing replaces the current name.
+ * chosen by the action type. It does this only while the user has not edited the text, or while
+ * the text is a default that was restored. Clicking the cell or giving it focus moves focus into
+ * the text view and selects all of its text, so typing replaces the current name. If the user
+ * clears the name and leaves the cell, the localized phrase is restored and pushed to the
+ * CellAction like any other edit.
  */
 using System;
 
@@ -17,6 +19,13 @@
         /// before the constructor body runs would find it unassigned.
         /// </summary>
         private CPTextView _textView;
+
+        /// <summary>
+        /// The default text last put back after the user left the field blank, or null if that has
+        /// not happened. While the text view still shows it, the name counts as a default and not
+        /// as the user's own.
+        /// </summary>
+        private String _restoredText;
 
         public RPDashboardLinkTextCell(string contextId, string sizingGuide, string identifier) : base(contextId, sizingGuide, identifier)
         {
@@ -47,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a name the user has cleared is replaced by the default text when the cell loses
+        /// focus. Override to return false in a cell where a blank name is meaningful.
+        /// </summary>
+        protected virtual bool RestoresDefaultText
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected CPTextView TextView
         {
             get
@@ -66,32 +87,86 @@
         protected override void DataSet()
         {
             RPLinkingCellInfo info = (RPLinkingCellInfo)this.Data;
+            bool showsRestoredText = IsShowingRestoredText();
             // Leaves the text alone once the user has typed (IsTextDirty), so re-binding the same
-            // data does not overwrite their edit. Nothing is set until a target dashboard is
-            // present.
-            if (info.Dashboard != null && !_textView.IsTextDirty())
-            {
-                // A non-null title wins even when it is an empty string.
-                if (info.Action.Title != null)
+            // data does not overwrite their edit. A restored default is not the user's own text,
+            // so it is still refreshed. Nothing is set until a target dashboard is present.
+            if (info.Dashboard != null && (!_textView.IsTextDirty() || showsRestoredText))
+            {
+                // A non-null title wins even when it is an empty string, unless it is only the
+                // restored default that was pushed to the model earlier.
+                bool titleIsRestoredText = showsRestoredText && info.Action.Title == _restoredText;
+                if (info.Action.Title != null && !titleIsRestoredText)
                 {
                     _textView.SetText(info.Action.Title);
                     return;
                 }
 
-                // If the action type is neither Dashboard nor URL, this empty string is what gets
-                // written.
-                String text = "";
-                if (info.Action.Type == Infragistics.ReportPlus.DashboardModel.DashboardActionTargetType.Dashboard)
+                String text = GetDefaultText(info);
+                if (showsRestoredText)
                 {
-                    text = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.OpenText) + " " + info.Dashboard.Title;
-                }
-                else if (info.Action.Type == Infragistics.ReportPlus.DashboardModel.DashboardActionTargetType.URL)
-                {
-                    text = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NavigateToURL);
+                    ApplyRestoredText(text);
+                    return;
                 }
 
                 _textView.SetText(text);
             } 
+        }
+        /// <summary>
+        /// Builds the localized phrase for the action's type. The result is an empty string if the
+        /// type is neither Dashboard nor URL. The info must have a target dashboard.
+        /// </summary>
+        private String GetDefaultText(RPLinkingCellInfo info)
+        {
+            if (info.Action.Type == Infragistics.ReportPlus.DashboardModel.DashboardActionTargetType.Dashboard)
+            {
+                return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.OpenText) + " " + info.Dashboard.Title;
+            }
+            if (info.Action.Type == Infragistics.ReportPlus.DashboardModel.DashboardActionTargetType.URL)
+            {
+                return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NavigateToURL);
+            }
+            return "";
+        }
+        private bool IsShowingRestoredText()
+        {
+            return _restoredText != null && _textView.GetText() == _restoredText;
+        }
+        /// <summary>
+        /// Puts the default text back if the user has edited the name and left it blank. A blank
+        /// name that was not edited is kept, so passing through the cell changes nothing.
+        /// </summary>
+        private void RestoreDefaultTextIfBlank()
+        {
+            if (!RestoresDefaultText || !_textView.IsTextDirty() || !string.IsNullOrWhiteSpace(_textView.GetText()))
+            {
+                return;
+            }
+
+            RPLinkingCellInfo info = (RPLinkingCellInfo)this.Data;
+            if (info == null || info.Dashboard == null)
+            {
+                return;
+            }
+
+            String text = GetDefaultText(info);
+            if (!string.IsNullOrEmpty(text))
+            {
+                ApplyRestoredText(text);
+            }
+        }
+        private void ApplyRestoredText(String text)
+        {
+            // Already shown, for example when the CellAction re-binds this cell.
+            if (_textView.GetText() == text)
+            {
+                return;
+            }
+
+            _restoredText = text;
+            _textView.SetText(text);
+            // Pushed explicitly, so the model gets the name even if SetText raises no change.
+            TextValueChanged();
         }
         private void GiveTextFocus()
         {
@@ -107,6 +182,8 @@
         public override void ElementLostFocus()
         {
             base.ElementLostFocus();
+            // Done before the text view gives up focus, while its dirty state is as the user left it.
+            RestoreDefaultTextIfBlank();
             _textView.LostFocus();
             _textView.ClearFocus();
         }
